The limits for subject fields say how long a KRS number, PESEL, REGON or postal code may be, but not how short. These identifiers have known lengths, so a truncated one, such as a PESEL with a digit missing, stays within every length limit we define. Please make a lower length limit available for each of these four fields, alongside the existing upper one, so that validation code can recognise a value that is too short without inventing its own numbers. Existing limits must keep their values, and optional fields must still be allowed to stay empty.

The class is a set of numeric limits for subject fields. Its header comment describes maximum text lengths and allowed bounds for birth day, month and year, so a text field is bounded only from above. For free text that is reasonable, because a short name or street is not wrong merely for being short. For an identifier with a prescribed length, an upper bound catches only half of the possible length mistakes.

The four fields where this matters are KRS, PESEL, REGON and the postal code. Their limits return 10, 11, 14 and 6, and for three of them that number is also the only correct length. A rule that needs the lower side has nothing here to refer to, so it has to carry its own literal, and that literal can drift away from the limit it belongs with. This class exists to hold such numbers, so the missing half belongs here too.

A concrete case is a PESEL typed as 1234567890, which has 10 characters. Under the present lines the only length to compare with is 11, and 10 does not exceed it, so the value is within the limit. With PeselMinLength in place the lower bound is also 11, 10 falls below it, and a rule that reads both bounds can reject the value. A PESEL of 11 characters satisfies both bounds, and one of 12 is over the maximum exactly as it is now.

REGON behaves differently, because it has two valid lengths, 9 and 14. Its maximum of 14 covers the longer form, so the minimum has to be 9 and must not copy the maximum, or every short REGON would count as too short. An 8-character REGON is within the sole limit today and falls below the new minimum of 9. Lengths from 10 to 13 still pass both bounds although neither form has them. A pair of bounds cannot express that gap, so I state it in the summary of RegonMinLength and leave the exact check to whoever validates the number.

For KRS, PESEL and the postal code I let the minimum return the matching maximum and do not repeat the literal. The length is fixed, so the two bounds are one fact, and writing it twice would allow them to disagree. The class already has a precedent in BankAccountNumberMaxLengthToEnter, which is derived from BankAccountNumberMaxLength. REGON gets a literal 9, since nothing in its maximum yields that number.

I considered a single exact-length value per identifier. It would suit three of the fields, but REGON would need a different shape, and it would introduce a second vocabulary next to the existing maximum names. A minimum beside each maximum is the smaller step, and it works with any rule that takes a lower and an upper length. I also keep these as get-only static properties, the form the neighbouring limits use, so they are read in the same way.

Empty values need care. Some of these fields are probably optional, and a rule that applies the minimum blindly would reject a blank one. The class cannot know which fields are required, so it should not pretend to settle that. The header comment therefore says that the minimum lengths describe a filled-in value and that the caller decides whether a field may be empty. Returning 0 to accommodate blanks would defeat the purpose, because a truncated number would then pass again.

The postal code minimum has one consequence worth knowing. The limit of 6 counts the hyphen in NN-NNN, so a code entered as 00950, with 5 characters, falls below it, while 00-950 meets it exactly. That is consistent with the written form the maximum already assumes. A form that accepts codes without the hyphen would have to normalise them before comparing, and whether any does so still has to be checked before a rule starts using this bound.

The header comment needs attention as well. It currently says that every property returns a fixed literal except one, and that stops being true once three minimums follow their maximums. I reword it to name all the derived values and to mention the minimum lengths next to the maximums. The existing limits return what they return now, so nothing that reads them gets a different result, and no input is rejected until a validation rule consults the new bounds.

A test should pin the four minimums at 10, 6, 11 and 9, and check that KRS, PESEL and the postal code have equal bounds. For REGON it should check that both 9 and 14 lie within the range and that 8 does not. It is also worth asserting that the four maximums remain 10, 6, 11 and 14, since three of the new values depend on them and a careless change to a maximum would now shift both sides.

@@ -1,9 +1,11 @@
 /*
- * Defines numeric limits for subject fields: maximum text lengths and allowed bounds for birth
- * day, month and year. Every property returns a fixed literal except
- * BankAccountNumberMaxLengthToEnter, which is derived from BankAccountNumberMaxLength. Changing
- * that base limit therefore also changes the entry limit. The class keeps no state and needs no
- * call order.
+ * Defines numeric limits for subject fields: maximum text lengths, minimum lengths for the KRS,
+ * PESEL, REGON and postal code fields, and allowed bounds for birth day, month and year. Every
+ * property returns a fixed literal except BankAccountNumberMaxLengthToEnter, which is derived
+ * from BankAccountNumberMaxLength, and KrsMinLength, KodPocztowyMinLength and PeselMinLength,
+ * which return the matching maximum. Changing a base limit therefore also changes the value that
+ * depends on it. The minimum lengths describe a filled-in value; whether a field may be left
+ * empty is for the caller to decide. The class keeps no state and needs no call order.
  */
 namespace BazaKontrahentowProject.Validation.Constraints.Parameters
 {
@@ -90,6 +92,18 @@
         }
 
         /// <summary>
+        /// A KRS number always has 10 characters, so a filled-in value may not be shorter than
+        /// KrsMaxLength either.
+        /// </summary>
+        public static int KrsMinLength
+        {
+            get
+            {
+                return KrsMaxLength;
+            }
+        }
+
+        /// <summary>
         /// 6 characters fits a Polish postal code written as NN-NNN, including its hyphen.
         /// </summary>
         public static int KodPocztowyMaxLength
@@ -100,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// A complete NN-NNN code always has 6 characters, hyphen included, so the lower bound
+        /// equals KodPocztowyMaxLength. A code written without the hyphen falls below it.
+        /// </summary>
+        public static int KodPocztowyMinLength
+        {
+            get
+            {
+                return KodPocztowyMaxLength;
+            }
+        }
+
 
         public static int MiejscowoscMaxLength
         {
@@ -203,6 +229,18 @@
             }
         }
 
+        /// <summary>
+        /// A PESEL number always has 11 characters, so a filled-in value may not be shorter than
+        /// PeselMaxLength either.
+        /// </summary>
+        public static int PeselMinLength
+        {
+            get
+            {
+                return PeselMaxLength;
+            }
+        }
+
         public static int PocztaMaxLength
         {
             get
@@ -227,6 +265,19 @@
             get
             {
                 return 14;
+            }
+        }
+
+        /// <summary>
+        /// 9 is the shorter of the two REGON lengths. Lengths from 10 to 13 lie between this bound
+        /// and RegonMaxLength although no REGON has them, so the two bounds alone do not prove
+        /// that the length is valid.
+        /// </summary>
+        public static int RegonMinLength
+        {
+            get
+            {
+                return 9;
             }
         }
 
